Status value HUD elements can hide themselves depending on whether the preview differs from the current value, but that decision ignores the maximum. A preview that raises max HP from 100 to 120 and leaves HP at 50 counts as no change, so texts and bars set to hide without a change stay hidden, and those set to hide on a change stay visible. Let designers choose, per element, to have a changed maximum count as a change in both modes, for texts and bars alike. Existing setups must keep behaving as they do today.

The two conditional modes, PreviewHideNoChange and PreviewHideChange, rest on one question: does the preview differ from what the combatant has now? For status values that question has two parts. The first is whether the displayed preview value and its max counterpart from GetPreviewValueMax(true) differ. The second is whether GetPreviewValue(false) differs from currentValue. The code reads the previewed maximum into maxValue just before the test, but the test never looks at it.

That matters whenever a preview moves only the maximum. Take a current value of 50 with a maximum of 100, and a preview with value 50 and maximum 120. In PreviewHideNoChange, displayedValue and displayedValueMax are both 50 and GetPreviewValue(false) equals currentValue, so the getter returns false and the element disappears. The player never sees that the maximum would go up, although maxValue already holds 120. In PreviewHideChange the same input passes the test, so the element shows as though nothing would change. For a bar this is especially awkward, because 50 of 120 fills less of it than 50 of 100 does.

I don't want to change the rule for everyone. Some elements show only the value, and for them a moved maximum really is irrelevant; making them appear would be a regression in a layout someone has already tuned. So this belongs in a per-element setting that is off by default. With it off, the new part of the condition always evaluates to no change in the maximum, and both modes decide exactly as before. The settings are serialized, and data saved earlier probably just lacks the new field and keeps its initial value of false; that is worth confirming by loading an old project.

An alternative is another pair of HUDStatusOriginType values, one for each hide mode with the maximum included. I decide against it: the origin is shared with HUD parts for attack and defence modifiers, actions per turn and grid move range, where such a mode would have no meaning and yet every getter would have to handle it. A boolean next to usePreviewBlink is smaller, and it combines with the two existing modes without multiplying them. It also leaves the getter signatures alone, so StatusValueHUDStatusTextType and StatusValueHUDValueBarType keep calling them as they do now.

The comparison itself goes in one small protected method, IsMaxValueChanged, which takes the status value and the previewed maximum. It returns false straight away when countMaxValueChange is off, and otherwise compares the previewed maximum with GetDisplayMaxValue(). All four tests need exactly this check, and the two modes have to remain opposites of each other, so keeping it in one place avoids the text and bar versions drifting apart. I pass maxValue in, since each caller has just filled it from GetPreviewMaxValue(), rather than asking for it again.

How the check joins each test needs care. PreviewHideNoChange hides only when everything is unchanged, so it gets a further conjunct that the maximum is not changed. PreviewHideChange hides when anything is changed, so it gets a further disjunct. With the option on, the example of 50/100 against a preview of 50/120 makes IsMaxValueChanged return true: PreviewHideNoChange now continues and shows the element, and PreviewHideChange returns false and hides it. If the preview keeps the maximum at 100, the method returns false and both modes give the same answer as without the option. A lowered maximum, say 80, also counts, because the test is for inequality and not for an increase.

I leave the existing comparisons in the bar getter as they are. One mode compares the integer v and the other compares the float displayedValue against the same max call, and tidying that up could shift results for very large numbers. That is a separate matter from the one at hand, so I only append the new clause.

The change output keeps its meaning. It still compares GetPreviewValue(false) with currentValue, so an element that appears only because of its maximum reports 0 with isPreview set to true. That combination is already possible in PreviewHideNoChange when the displayed pair differs, so it is nothing new for a caller. Folding the maximum into change would be worse: a value that falls while the maximum rises has no single sign. The comments should say this, and the one that explains when PreviewHideNoChange hides has to mention the new condition.

In the editor the option appears under the same condition as the blink setting, meaning whenever the origin is not Current. It has an effect only in the two modes and only for status values, so its help text has to say so. Narrowing its visibility to exactly those two modes would need a combined editor condition, and I would rather repeat a pattern already in use here than guess at another form.

Tests should pin both getters in both modes with the 50/100 and 50/120 pair, option off and on, expecting opposite results between the modes each time. A case with an unchanged maximum should give the same result whichever way the option is set, and one with a changed value should still count as a change with it off. What remains to check is whether GetDisplayMaxValue() and GetPreviewMaxValue() agree for status values without a meaningful maximum; they probably do when the preview leaves them alone.

@@ -38,6 +38,18 @@
 		[EditorEndCondition()]
 		public bool usePreviewBlink = true;
 
+		/// <summary>
+		/// Only read by the status value getters, in PreviewHideNoChange and PreviewHideChange.
+		/// While off, a preview that only moves the max value counts as no change.
+		/// </summary>
+		[EditorHelp("Count Max Value Change", "A changed maximum value also counts as a change when deciding if the HUD element is hidden.\n" +
+			"Only used by status values with 'Preview Hide No Change' and 'Preview Hide Change'.\n" +
+			"If disabled, only the value itself is checked.")]
+		[EditorCondition("origin", HUDStatusOriginType.Current)]
+		[EditorElseCondition()]
+		[EditorEndCondition()]
+		public bool countMaxValueChange = false;
+
 		
 		public HUDStatusOrigin() { }
 		
@@ -81,6 +93,16 @@
 					}
 					break;
 			}
+		}
+		
+		/// <summary>
+		/// Part of the hide tests of both status value getters. Always false while
+		/// countMaxValueChange is off, otherwise true if the preview raises or lowers the max value.
+		/// </summary>
+		protected virtual bool IsMaxValueChanged(StatusValue statusValue, int previewMaxValue)
+		{
+			return this.countMaxValueChange &&
+				previewMaxValue != statusValue.GetDisplayMaxValue();
 		}
 		
 		/// <summary>
@@ -145,11 +167,13 @@
 					displayedValue = statusValue.GetPreviewValue(true);
 					displayedValueMax = statusValue.GetPreviewValueMax(true);
 					maxValue = statusValue.GetPreviewMaxValue();
-					// Hides only when both the displayed pair match and the preview equals the
-					// current value. With current 50, preview 50 and displayed value and max both
-					// 50, it hides. If displayedValueMax were 60, it would show with change 0.
+					// Hides only when the displayed pair match, the preview equals the current
+					// value and no max value change is counted. With current 50, preview 50 and
+					// displayed value and max both 50, it hides. If displayedValueMax were 60, or
+					// a max value change from 100 to 120 is counted, it would show with change 0.
 					if (displayedValue == displayedValueMax &&
-						statusValue.GetPreviewValue(false) == currentValue)
+						statusValue.GetPreviewValue(false) == currentValue &&
+						!this.IsMaxValueChanged(statusValue, maxValue))
 					{
 						return false;
 					}
@@ -171,7 +195,8 @@
 					// Exact negation of the PreviewHideNoChange test. So when this mode shows, the
 					// preview equals currentValue and change always ends up 0.
 					if (displayedValue != displayedValueMax ||
-						statusValue.GetPreviewValue(false) != currentValue)
+						statusValue.GetPreviewValue(false) != currentValue ||
+						this.IsMaxValueChanged(statusValue, maxValue))
 					{
 						return false;
 					}
@@ -239,10 +264,12 @@
 					int v = statusValue.GetPreviewValue(true);
 					displayedValue = v;
 					maxValue = statusValue.GetPreviewMaxValue();
-					// With no ref output for the preview max, it is fetched here only for the hide
-					// test, keeping the rule the same as in GetStatusValue.
+					// With no ref output for GetPreviewValueMax, it is fetched here only for the
+					// hide test, keeping the rule the same as in GetStatusValue. A counted max
+					// value change shows the bar with change 0.
 					if (v == statusValue.GetPreviewValueMax(true) &&
-						statusValue.GetPreviewValue(false) == currentValue)
+						statusValue.GetPreviewValue(false) == currentValue &&
+						!this.IsMaxValueChanged(statusValue, maxValue))
 					{
 						return false;
 					}
@@ -263,7 +290,8 @@
 					maxValue = statusValue.GetPreviewMaxValue();
 					// As in GetStatusValue, passing this test means change will be 0.
 					if (displayedValue != statusValue.GetPreviewValueMax(true) ||
-						statusValue.GetPreviewValue(false) != currentValue)
+						statusValue.GetPreviewValue(false) != currentValue ||
+						this.IsMaxValueChanged(statusValue, maxValue))
 					{
 						return false;
 					}
